The deploy-center projects list can only be narrowed by the show-archived switch. Once the inventory grows, finding one project means scrolling the whole list by eye, and an agent driving the page has no way to narrow what is shown either. Add a free-text filter that narrows the visible projects to those whose name, key or description contains the typed text, ignoring case. It must work alongside the archived switch, purely on the client, without sending any request. A blank filter should show exactly what is shown today.

The page model loads every project, archived ones included, with `ListProjectsAsync(includeArchived: true)`. The comment in `LoadAsync` says this is so the `ShowArchived` switch can filter locally. `VisibleProjects` is the single place where that filtering happens. It returns `Projects` itself when `ShowArchived` is on, and otherwise returns a new list of the active rows. Filtering by content is not possible at all, so a text search fits naturally into the same local-filter design.

I mirror `ShowArchived` closely. There is a backing field `_searchText` that starts as an empty string, and a public `SearchText` property with an `SxAgentState` description. That way the agent sees the filter as state, just as it sees the archived switch. The setter turns null into an empty string, because a cleared input binding can hand back null. Like `ShowArchived`, it skips an unchanged value so a two-way binding that writes the same text again does not trigger a redundant `NotifyChanged`.

I also considered filtering on the server by passing the text to the API client. The existing design argues against that. The full list is already in memory, the archived switch deliberately costs no request, and the client has no search parameter I could rely on. A keystroke-driven request would also fight with `Loading` and `Error`, which the list shares with create, update and archive. So the filter stays client-side and feeds only `VisibleProjects`.

The matching itself lives in a small private static helper. It does a case-insensitive `Contains` on `Name`, `Key` and `Description`. `Name` and `Key` are treated as non-null, since `BeginEdit` assigns them straight to non-nullable form strings. `Description` is nullable, since `BeginEdit` falls back with `?? ""`, so its test uses a null-conditional call that treats null as no match. I leave `ProjectType` out of the match. The type is a closed set of four values, and matching on it would make a search like "web" pull in every Web project, hiding the name and key hits the user is looking for.

`VisibleProjects` becomes a getter body. It trims the search text once, so surrounding spaces typed by accident do not hide every row. When `ShowArchived` is on and the trimmed search is empty, it still returns `Projects` itself, exactly as today. In every other case it applies the active-row filter and the text filter and returns a new list. A blank search therefore behaves identically to the current code, including whether the same list instance comes back. I rewrite the doc comment so it mentions both filters, and I extend the `LoadAsync` comment so its explanation of why archived rows are always fetched names the search as well.

For an example, take two projects. The first is "Portal" with key "portal-web", active. The second is "Agent" with key "agent-svc", archived. Today, with `ShowArchived` off, `VisibleProjects` is just Portal, and with it on it is both, whatever the user would like to search. With the new filter and `SearchText` set to "WEB", the archived switch off still yields Portal, because "portal-web" contains "web" ignoring case. With `SearchText` set to " agent " and the switch off, the result is empty, because the only match is archived. Turning the switch on then yields Agent alone.

Edge cases are mostly about interaction. The filter is not reset by `LoadAsync`, `BeginCreate` or a successful save. A newly created project that does not match the current text therefore will not appear until the text is cleared, which is the same way the archived switch already hides freshly archived rows. `BeginEdit` searches `Projects`, not `VisibleProjects`, so editing by id is unaffected by the filter. No existing caller changes: the page is still constructed through `ActivatorUtilities`, and the constructor signature is untouched.

Tests should cover several things. An empty or whitespace-only `SearchText` leaves `VisibleProjects` identical to today in both switch states. Matching is case-insensitive across name, key and description, and a null description never throws. Archived matches appear only when `ShowArchived` is on. Setting null stores an empty string, and setting the same text twice raises only one change notification.

@@ -29,6 +29,7 @@
 
     private readonly DeployCenterAdminApiClient _apiClient;
     private bool _showArchived;
+    private string _searchText = "";
 
     /// <summary>Creates the page object.</summary>
     public DeployCenterProjectsPageModel(DeployCenterAdminApiClient apiClient)
@@ -66,9 +67,45 @@
         }
     }
 
-    /// <summary>The projects currently shown: archived rows included only when <see cref="ShowArchived"/> is on.</summary>
-    public IReadOnlyList<DeployCenterProject> VisibleProjects =>
-        ShowArchived ? Projects : Projects.Where(p => p.IsActive).ToList();
+    /// <summary>Text narrowing the list to projects whose name, key or description contains it; purely a client-side filter.</summary>
+    [SxAgentState("Text filtering the list by project name, key or description, case-insensitive (a client-side filter; changing it sends no request)")]
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // A null from a cleared input is stored as empty so the filter never sees null.
+            string normalized = value ?? "";
+            if (_searchText == normalized)
+            {
+                return;
+            }
+
+            _searchText = normalized;
+            NotifyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The projects currently shown: archived rows included only when <see cref="ShowArchived"/> is on, narrowed
+    /// to those matching <see cref="SearchText"/> when it is not blank.
+    /// </summary>
+    public IReadOnlyList<DeployCenterProject> VisibleProjects
+    {
+        get
+        {
+            string search = _searchText.Trim();
+            if (ShowArchived && search.Length == 0)
+            {
+                return Projects;
+            }
+
+            return Projects
+                .Where(p => ShowArchived || p.IsActive)
+                .Where(p => search.Length == 0 || MatchesSearch(p, search))
+                .ToList();
+        }
+    }
 
     /// <summary>Whether a request is in flight.</summary>
     [SxAgentState("Whether a request is currently running")]
@@ -129,8 +166,8 @@
         NotifyChanged();
         try
         {
-            // Archived rows are always fetched so the ShowArchived switch can filter locally
-            // through VisibleProjects without another request.
+            // Archived rows are always fetched so the ShowArchived switch and the search text can
+            // filter locally through VisibleProjects without another request.
             var result = await _apiClient.ListProjectsAsync(includeArchived: true).ConfigureAwait(false);
             if (result.Success && result.Value is not null)
             {
@@ -406,6 +443,14 @@
         }
     }
 
+    /// <summary>Whether the project's name, key or description contains the search text, ignoring case.</summary>
+    private static bool MatchesSearch(DeployCenterProject project, string search)
+    {
+        return project.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
+            || project.Key.Contains(search, StringComparison.OrdinalIgnoreCase)
+            || (project.Description?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
     /// <summary>Clears any inline validation errors.</summary>
     private void ClearFieldErrors()
     {
